The table settings list is harder to read than its small job warrants. Saving, compiling and clearing each step through the items by index although no position is ever used. The load loop mixes building an item with filling the list, and the rule for what counts as a header or total row is buried in a long expression in the compile loop. Make these passes read plainly, with each rule stated once. The stream layout, item order, public members and compiled flag must stay as they are. Changing the list in the middle of a save, compile or clear pass may fail outright.

Three methods here make the same kind of pass. SaveToStream, Compile and ClearCompileInfo each run a counter from zero to Count and do nothing with it except fetch this[i]. Compile fetches the same element up to three times in one turn: once to compile it, once to ask for HasHeaderRow and once for HasTotalRow. The position means nothing in any of them, so the counter is only noise to check on every reading.

The class already derives from List of GSPDBTableSetting, so it can be enumerated directly. I write the three passes as foreach over this, with the element held in a variable called item, the name the load loop already uses. The framework's ForEach method with a lambda would also do, but Compile has to update a property between elements and a statement body reads better there. A helper of my own that takes a delegate would only duplicate what the language offers.

The load loop has a different problem. Its body creates a GSPDBTableSetting with this list as owner, loads it from the stream, and then adds it, under a comment about columns having to be loaded first. That comment concerns building one item, not filling the list. I move the construction and the load into a private ReadItem, and the comment goes with them. The loop in LoadFromStream then only says that it adds what it reads. It keeps its counter, since there the count comes from the stream and there is nothing yet to enumerate.

One ordering detail must survive that move. Today an item is added only after its own LoadFromStream has returned, so an item whose load throws never enters the list. With Add(ReadItem(stream)) the argument is evaluated first, so the same holds. For a stream announcing two items, the present code constructs, loads and adds the first, then does likewise for the second. The new code performs those six steps in the same order, and the owner passed to each item is still this list.

In Compile the flag is accumulated as HasHeaderOrTotalRow, or the item's HasHeaderRow, or its HasTotalRow. The comment above it explains a subtle point: items with no table bound still count. I give the two-part question about a single item its own private static method, ItemHasHeaderOrTotalRow, and put the explanation on it. The loop is left with just the accumulation, and the rule has one place to live if another kind of row ever has to count.

I considered compiling everything in one pass and computing the flag afterwards in a second. It looks tidier, but it changes what the property holds while later items compile, and what it holds if one of them throws. An item can reach its owner, so something in its Compile could conceivably read the flag, which I would have to check. Updating the flag after each item avoids the question. I also keep the short-circuiting or instead of a compound assignment, so once the flag is true the later items' row properties are still not queried.

Take a list of two items, the first with neither kind of row and the second with a header row. Under the present lines the flag starts false, stays false after the first item because both properties are false, and becomes true after the second. Under the new lines the helper returns false for the first and true for the second, so the flag takes the same values at the same moments. If the two are swapped, the flag is true after the first item, and the second is compiled but not asked about its rows, before and after alike. An empty list leaves the flag false either way.

There is one real difference between an index loop and foreach. The index loop reads Count again on every turn, so it quietly tolerates a list that grows or shrinks during the pass, even if that means skipping an element. The list's enumerator throws InvalidOperationException once it notices such a change. None of the three loop bodies touches the list itself. An item's own save, compile or clear probably does not touch it either, but that is the thing to confirm in GSPDBTableSetting. Should one do so, failing loudly is better than skipping a table.

Callers need no adjustment. GSPDBGridSetting constructs the list and calls its load, save, compile and clear methods, and those signatures are untouched, while both new methods are private. Saving still writes the count first and then each item in list order, so existing saved data reads back as before.

A test should pin down the parts that a slip could alter. It can save two distinguishable items, load them into a list that already holds something, and check for exactly those two in order. For the flag, it can compile lists with no such rows, only a header row, only a total row, and a header row on the second item only. Compiling again after that item is removed should bring the flag back to false.

@@ -51,12 +51,22 @@
             this.Clear();
             for (int i = 0; i < count; i++) 
             {
-                // Each new item sizes its field settings from the grid setting's current column
-                // count, so columns must be loaded before this.
-                GSPDBTableSetting item = new GSPDBTableSetting(this);
-                item.LoadFromStream(stream);
-                Add(item);
+                Add(ReadItem(stream));
             }
+        }
+
+        /// <summary>
+        /// 从数据流中读取一个表格设置
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <returns>已加载的表格设置</returns>
+        private GSPDBTableSetting ReadItem(Stream stream)
+        {
+            // Each new item sizes its field settings from the grid setting's current column
+            // count, so columns must be loaded before this.
+            GSPDBTableSetting item = new GSPDBTableSetting(this);
+            item.LoadFromStream(stream);
+            return item;
         }
 
         /// <summary>
@@ -66,30 +76,40 @@
         public void SaveToStream(Stream stream)
         {
             StreamHelper.WriteIntToStream(stream, Count);
-            for (int i = 0; i < Count; i++)
+            foreach (GSPDBTableSetting item in this)
             {
-                this[i].SaveToStream(stream);
+                item.SaveToStream(stream);
             }
         }
 
         public void Compile() 
         {
             HasHeaderOrTotalRow = false;
-            for (int i = 0; i < Count; i++) 
+            foreach (GSPDBTableSetting item in this)
             {
-                this[i].Compile();
-                // Counts header and total rows even for items that skipped compiling because no
-                // table is bound; e.g. a first item with none and a second with two header rows
-                // end with true.
-                HasHeaderOrTotalRow = HasHeaderOrTotalRow || this[i].HasHeaderRow || this[i].HasTotalRow;
+                item.Compile();
+                // One item with such a row is enough; e.g. a first item with none and a second
+                // with two header rows end with true.
+                HasHeaderOrTotalRow = HasHeaderOrTotalRow || ItemHasHeaderOrTotalRow(item);
             }
+        }
+
+        /// <summary>
+        /// Counts header and total rows even for an item that skipped compiling because no table
+        /// is bound.
+        /// </summary>
+        /// <param name="item">表格设置</param>
+        /// <returns>true if the item has a header row or a total row</returns>
+        private static bool ItemHasHeaderOrTotalRow(GSPDBTableSetting item)
+        {
+            return item.HasHeaderRow || item.HasTotalRow;
         }
 
         public void ClearCompileInfo() 
         {
-            for (int i = 0; i < Count; i++)
+            foreach (GSPDBTableSetting item in this)
             {
-                this[i].ClearCompileInfo();
+                item.ClearCompileInfo();
             }
         }
         #endregion
